The read-only account editor describes one service call twice and walks the fetched account domain twice. Its two service gets each spell out the same interface, method name, field path and four call arguments, including the long account path string, and the filtering iterator repeats the group and item loops that the flattening one already has. A change to the path or the walk made in only one place would make lookup by Id and the full listing disagree. Each should be stated once. The created description, the rows, their order and the exceptions should stay as they are.

The two service gets in Create are meant to be the same call seen in two ways. One declares an Id argument field and filters through IteratorPredicate; the other declares no argument and returns everything through IteratorBoth. Yet each spells out Interface, Parameters, FieldPath and MethodName in full, and the four values match exactly. Only comments, in the file header and inside the first get, say that the sameness is deliberate, and nothing enforces it.

The part most likely to drift is the Parameters lambda. It holds four positional arguments, the last being the string "accountgroup/account;noprojects=true/SubAccountGroup". If someone drops noprojects=true from one copy, the code still compiles and both gets still work on their own, but the listing and the lookup then ask the service for different sets of accounts. That kind of mistake is hard to spot in review, because each half looks reasonable alone.

The iterators have the same weakness on a smaller scale. IteratorPredicate casts the result to AccountDomain, loops over Groups, loops over Items, and only then does the one thing that is its own, the Id comparison. IteratorBoth starts with the same cast and the same loops. If the walk ever has to change, for instance to go deeper into the domain, two places must follow, and the filtered get could miss rows that the full one returns.

For the gets I want one private helper, WithAccountCall, that takes the account domain and a partly filled ServiceDescriptionGet, sets the four shared properties and hands the same description back. Each entry of the ServiceGets array then states only what sets it apart: the argument fields and IteratorPredicate for the first, IteratorBoth for the second. The argument field description stays where it is, nested in the first get, which keeps the Id declaration next to the iterator that needs it.

I consider sharing only the argument array, through a small method that both lambdas call. That removes the worst copy but leaves the interface, method name and field path doubled, and those belong to the same call. I also consider a helper that takes the argument fields and both iterators as parameters. It would have to pass null for whatever a get does not use, and assigning null to ArgumentFieldDescriptions or GetIterator is not clearly the same as leaving it unset. Completing a description that the caller starts avoids that question: a property that is unset today remains unset.

One small difference is the order of assignment. Today Interface and Parameters are set before ArgumentFieldDescriptions; with the helper the particular properties come first and the shared ones after. These are probably plain properties that do not react to each other, so the finished description should be the same, but it is the one assumption here that deserves a glance at ServiceDescriptionGet.

For the walk, IteratorPredicate can enumerate IteratorBoth(result) and keep only the matching rows. Since IteratorBoth is typed as a sequence of object, the loop variable has to be declared as Account to reach Id. That is an explicit cast per row, and it fits what the editor already demands: ItemName casts every row to Account, and FieldPath names Account as the resource type. A row of another type would fail in ItemName today, so I do not expect the cast to reject anything that is usable now.

Take a domain with two groups, the first holding accounts whose internal ids are 7 and 8, the second holding 8 again, and a predicate account with id 8. The present nested loops compare 7, 8 and 8 in turn and yield two rows, the one from the first group before the one from the second. Under the new lines IteratorBoth produces the same three rows in the same order, the same comparison runs on each, and the same two come out. There is still no early exit, so an account listed in several groups comes back once for each.

The failure timing matters as well, because the current comment promises it. If result is a plain string, the cast to AccountDomain throws InvalidCastException at the first MoveNext, not when IteratorPredicate is called. With the new shape the outer iterator still does nothing until it is enumerated; its first step asks IteratorBoth for a row, and the cast fails there. The exception and its moment are unchanged. The explanation belongs next to the cast, so I move it into IteratorBoth.

It is tempting to convert the predicate's Id once ahead of the loop instead of for every row. I leave that alone. When resourcePredicate is not an Account, acc is null, and today that does no harm if the domain has no items, because acc.Id is never read. Converting early would turn that empty result into a NullReferenceException. Keeping the comparison inside the loop, with the item's side still evaluated first, preserves both outcomes.

Nothing outside has to move with this. The rubber band helper calls Create and stores the result as a SimpleClientEditor, and neither the signature nor the return type changes. Both iterators stay public with the same parameters, and the new helper is private. A few comments do need mending: the header says that both iterators do the walking, and the summary on Create speaks of two Parameters lambdas, whereas one lambda expression will now serve each get.

A test should pin the walk and the call separately. For the iterators, the 7, 8, 8 domain covers filtering, order and repeats; an empty domain with a null predicate should give no rows, and a wrongly typed result should throw only on the first MoveNext. For the gets, it is enough to check that both descriptions carry the same Interface and MethodName, that invoking either Parameters delegate with any predicate gives four equal arguments with the supplied account domain second, and that only the first get has argument fields. Whether the finished editor exposes its gets for such a check still has to be confirmed.

@@ -3,9 +3,9 @@
  * fetched through a generic service Get call. Create wires two service gets to the same call and
  * parameter array. One carries an Id argument field and filters the fetched domain through
  * IteratorPredicate. The other takes no argument and flattens every group through IteratorBoth.
- * Both iterators cast the fetched result to AccountDomain and walk Groups then Items, so their
- * output order follows the domain's own order. The action list, child editors and detailed child
- * editors are all left empty.
+ * IteratorBoth casts the fetched result to AccountDomain and walks Groups then Items, and
+ * IteratorPredicate filters that walk, so the output order of both follows the domain's own
+ * order. The action list, child editors and detailed child editors are all left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,15 @@
         {
             // The predicate arrives as object and is read as an Account; only its Id is used.
             var acc = resourcePredicate as Account;
-            // result is the service return value and is cast directly, so a value of another type
-            // throws InvalidCastException at the first MoveNext rather than at the call.
-            foreach (var group in ((AccountDomain)result).Groups)
+            // IteratorBoth does the walking and hands its rows out as object; they are read as
+            // Accounts here, just as ItemName reads them.
+            foreach (Account item in IteratorBoth(result))
             {
-                foreach (var item in group.Items)
-                {
-                    // Both sides go through ToInternalId before ==, so equality is decided on the
-                    // converted values rather than on the ident objects; the account side is
-                    // converted again for every item.
-                    if (item.Id.ToInternalId() == acc.Id.ToInternalId())
-                        yield return item;
-                }
+                // Both sides go through ToInternalId before ==, so equality is decided on the
+                // converted values rather than on the ident objects; the account side is
+                // converted again for every item.
+                if (item.Id.ToInternalId() == acc.Id.ToInternalId())
+                    yield return item;
             }
         }
 
@@ -61,6 +58,9 @@
         /// </summary>
         public static IEnumerable<object> IteratorBoth(object result)
         {
+            // The only walk over the domain; IteratorPredicate filters this same sequence. result
+            // is the service return value and is cast directly, so a value of another type throws
+            // InvalidCastException at the first MoveNext rather than at the call.
             foreach (var group in ((AccountDomain)result).Groups)
             {
                 foreach (var item in group.Items)
@@ -72,8 +72,8 @@
 
 
         /// <summary>
-        /// accountDomain is captured by both Parameters lambdas and sent as the second service
-        /// argument on each fetch, so it is fixed for each created description.
+        /// accountDomain is captured by the Parameters lambda of each service get and sent as the
+        /// second service argument on every fetch, so it is fixed for each created description.
         /// </summary>
         public static SimpleClientEditor Create(string componentUri, string accountDomain)
         {
@@ -89,14 +89,11 @@
                 ItemName = r => new TSString(((Account)r).Group + " - " + ((Account)r).Name),
                 ServiceGets = new ServiceDescriptionGet[]
                 { 
-                    new ServiceDescriptionGet 
-                    { 
-                        // Both gets call Get with the same four arguments and ignore
-                        // resourcePredicate; this one declares an Id argument field and filters
-                        // through IteratorPredicate, the next declares none and returns everything
-                        // through IteratorBoth.
-                        Interface = typeof(IBocifService<AccountDomain>),
-                        Parameters = resourcePredicate => new object[] { OrganizationIdentifier.Default, accountDomain, ViewPeriod.Always, "accountgroup/account;noprojects=true/SubAccountGroup"},
+                    WithAccountCall(accountDomain, new ServiceDescriptionGet
+                    {
+                        // WithAccountCall gives both gets the same call; this one declares an Id
+                        // argument field and filters through IteratorPredicate, the next declares
+                        // none and returns everything through IteratorBoth.
                         ArgumentFieldDescriptions = new SimpleClientEditorFieldDescription[]
                         {
                             new SimpleClientEditorFieldDescription
@@ -109,18 +106,12 @@
                                 ValueDescription = new IdentValueDescription { Hidden = true, IsIdentity = true, }
                             },
                         },
-                        FieldPath = new FieldDescription {ResourceType = typeof(Account), },
-                        MethodName = "Get",
                         GetIteratorPredicate = IteratorPredicate
-                    },
-                    new ServiceDescriptionGet 
-                    { 
-                        Interface = typeof(IBocifService<AccountDomain>),
-                        Parameters = resourcePredicate => new object[] { OrganizationIdentifier.Default, accountDomain, ViewPeriod.Always, "accountgroup/account;noprojects=true/SubAccountGroup"},
-                        FieldPath = new FieldDescription {ResourceType = typeof(Account), },
-                        MethodName = "Get",
+                    }),
+                    WithAccountCall(accountDomain, new ServiceDescriptionGet
+                    {
                         GetIterator = IteratorBoth
-                    }
+                    })
                 },
                 ResourceTypeName = "LanvoTo.WebTime.Bocif.Account",
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>
@@ -196,5 +187,20 @@
             return simpleEditor.CreateItemDescription();
         }
 
+        /// <summary>
+        /// Completes serviceGet with what both gets of this editor share, a Get call for the
+        /// account domain with the same four arguments, and returns that same description. The
+        /// caller sets only the argument fields and the iterator.
+        /// </summary>
+        private static ServiceDescriptionGet WithAccountCall(string accountDomain, ServiceDescriptionGet serviceGet)
+        {
+            serviceGet.Interface = typeof(IBocifService<AccountDomain>);
+            // resourcePredicate is ignored here; any filtering is left to the iterator.
+            serviceGet.Parameters = resourcePredicate => new object[] { OrganizationIdentifier.Default, accountDomain, ViewPeriod.Always, "accountgroup/account;noprojects=true/SubAccountGroup"};
+            serviceGet.FieldPath = new FieldDescription {ResourceType = typeof(Account), };
+            serviceGet.MethodName = "Get";
+            return serviceGet;
+        }
+
     }
 }
